The login panel, the options panel and the video panel on the main screen appear and disappear in a single jump, with no way to make them glide in and out. Scene designers should be able to set, per main screen, how many seconds a popup takes to slide. Existing scenes that set nothing must keep the instant move. Reversing a popup halfway should carry on smoothly from where it is, a paused game should not freeze it, and a popup must never be left stranded partway across the screen if the main screen object is switched off.

All three popups work the same way today. Each show or hide method computes a fixed x and assigns a new position that keeps the panel's own y and z. The login panel goes between 0 and 1300, the options panel between 0 and 3000, and the video plane between 0 and 4000. Since the assignment happens once, a panel is either fully in place or fully gone, and nothing in these methods offers anything in between.

The need is therefore for movement over time, and the cause of its absence is that the destination is written straight to the transform in six separate places. Adding animation to each of them would mean six copies of the same timing code. I want one routine that takes a popup and a destination, and the six methods should only say which popup goes where. Their names and signatures stay as they are.

The duration becomes a public field, popupSlideTime, because the panels are already configured through public fields on this component and a designer will look there. Its default is 0, and 0 means the position is set at once. A scene saved before the field exists gets that default, so it behaves as it does now. That also matters for any other code that reads a panel's position right after calling a show method: with the default it still finds the final x.

I consider doing the movement in Update, but it would run every frame for the life of the screen to serve something that happens occasionally, and it would claim a message method that a subclass may want. A coroutine exists only while a popup moves. The weakness of a coroutine is that two can run against the same panel, so I need a clear rule about which one owns it.

That rule is a counter per popup. Each new move raises lastMove, and a running slide remembers the value it starts with and stops as soon as it differs. I prefer this to StopCoroutine, whose older form works by method name and would stop the slides of all three popups together. The counter sits in a small private class, PopupSlide, along with the popup's hidden x, the object being moved and its target, so each panel's state is independent of the others.

Where a slide starts needs thought. The scene may park a panel anywhere, perhaps on the left of the screen or further out than the hidden x. If hiding simply slid from the current position, a panel parked at -2000 would sweep across the whole view on its way to 1300. So any x outside the range from 0 to the hidden x counts as hidden, and the slide starts from the hidden x. Hiding such a panel then starts and ends at the same place, and it just gets set there. Showing it brings it in from the usual side.

Take popupSlideTime at 0.4 and the login panel at 1300. Today showFBLoginScreen puts it at 0 immediately. With the slide it is at 1300 in the first frame, near 1097 after 0.1 seconds, at 650 after 0.2 seconds, and at 0 once 0.4 seconds have passed. With popupSlideTime at 0 the same call gives x 0 before it returns, exactly as now.

Now suppose hideFBLoginScreen is called when that panel is at 650. Today there is no such state. With the slide, the show movement gives up ownership and the panel travels from 650 back to 1300. I scale the duration by the share of the distance left, so this takes 0.2 seconds rather than the full 0.4. Without the scaling, a quick tap on close would make the panel crawl away over a short distance. Asking for a popup that is already at 0 to be shown again starts no slide at all.

Time should come from Time.realtimeSinceStartup. With Time.deltaTime a time scale of 0 would hold a popup still for ever, and an options panel is just the kind of thing a paused game might open. Real time has another useful effect: if a frame is very long, the slide catches up on the next one and finishes, and the last step always writes the exact target instead of a rounded value near it.

Unity ends a coroutine when its object is deactivated, which would leave a popup hanging halfway. I handle that in OnDisable by putting any moving popup at its target. It also raises the counter, so if only the component is disabled and the coroutine survives, it exits at its next step. The popup may already be destroyed when a scene is torn down, so the object is checked before it is touched, both there and inside the slide.

One limit remains. A coroutine cannot start on an object that is already inactive, so with a positive popupSlideTime a call in that state leaves the popup where it is, at least until something calls again. The default of 0 does not go through a coroutine and is unaffected. These methods are probably called from buttons while the main screen is active, but whoever turns the slide on should check that.

The video panel keeps its order: goToVideo still logs, moves the plane and then calls configureVideoButtons, so the buttons have their right state before the slide is visibly under way. The video plane has no assignment check today, unlike the other two panels, and I leave that alone; an unassigned plane still fails at the same point. Buttons on a sliding panel can be tapped while it moves, which seems acceptable for durations of a fraction of a second.

The comments need care as well. The class header says popups are moved to x 0 and away again, which stays true but is incomplete, so it should mention the sliding. The remark that lists 1300, 3000 and 4000 as hidden positions belongs where those numbers are now kept. The component is fetched by its class name in the menu play script, so the class name has to stay, and it does.

Tests should first pin the default: with popupSlideTime at 0, each show method gives x 0 and each hide method gives 1300, 3000 or 4000 on return, with y and z unchanged. With a positive time they should check the starting x, the exact final x, a reversal from halfway, a hide of a panel parked at a negative x that never passes through the screen, a slide at time scale 0, and deactivation midway that leaves the panel at its target.

@@ -3,8 +3,9 @@
  * Navigation calls GotoProxy.fadeInScene and, for most targets, records the scene with
  * NavMenu.SenceStack. Guests are sent to the FB login panel instead of the friend and raid
  * screens. Popups are shown by moving their x position to 0 and hidden by moving it far to the
- * side, keeping y and z. The video panel greys out and disables each hero's button until CacheMgr
- * reports its video cached.
+ * side, keeping y and z. They move in one step unless popupSlideTime is set, in which case they
+ * slide there over that many seconds. The video panel greys out and disables each hero's button
+ * until CacheMgr reports its video cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,33 @@
     public GameObject priestButton;
     public GameObject introVidButton;
     public PlayHavenContentRequester ph_moreGames;
+    // Seconds a popup takes to slide the whole way in or out. 0 moves it in one step.
+    public float popupSlideTime = 0;
+
+    // x of a popup that is on screen.
+    private const float POPUP_SHOWN_X = 0;
+
+    // Keeps track of the movement of one popup.
+    private class PopupSlide
+    {
+		// x at which the popup is out of sight.
+		public readonly float hiddenX;
+		// The popup and its destination while a slide is running; moving is null otherwise.
+		public GameObject moving;
+		public float targetX;
+		// Raised by every new move, so that an older slide can tell it has been replaced.
+		public int lastMove;
+
+		public PopupSlide (float hiddenX)
+		{
+			this.hiddenX = hiddenX;
+		}
+    }
+
+    // Each popup has its own hidden position.
+    private PopupSlide fbLoginSlide = new PopupSlide(1300);
+    private PopupSlide optionsSlide = new PopupSlide(3000);
+    private PopupSlide videoSlide = new PopupSlide(4000);
     public virtual void  configureVideoButton (string heroType, GameObject button)
     {
 		// Disabling the collider as well as dimming the button stops taps from reaching it while
@@ -88,16 +116,14 @@
     public virtual void  showFBLoginScreen ()
     {
 		if(fbLoginPanel){
-			// x 0 brings the panel on screen; hideFBLoginScreen moves it back out to x 1300.
-			int x = 0;
-			fbLoginPanel.transform.position = new Vector3 (x, fbLoginPanel.transform.position.y, fbLoginPanel.transform.position.z);
+			// hideFBLoginScreen moves the panel back out to its hidden position.
+			movePopup(fbLoginPanel, fbLoginSlide, POPUP_SHOWN_X);
 		}
     }
     public virtual void  hideFBLoginScreen ()
     {
 		if(fbLoginPanel){
-			int x = 1300;
-			fbLoginPanel.transform.position = new Vector3 (x, fbLoginPanel.transform.position.y, fbLoginPanel.transform.position.z);
+			movePopup(fbLoginPanel, fbLoginSlide, fbLoginSlide.hiddenX);
 		}
     }
     public virtual void  gotoToFriendList ()
@@ -180,32 +206,85 @@
     public virtual void  showOptionsMenu ()
     {
 		if(optionsPanel){
-			int x = 0;
-			optionsPanel.transform.position = new Vector3 (x, optionsPanel.transform.position.y, optionsPanel.transform.position.z);
+			movePopup(optionsPanel, optionsSlide, POPUP_SHOWN_X);
 		}
     }
     public virtual void  hideOptionsMenu ()
     {
 		if(optionsPanel){
-			// x 3000 here, 1300 for the login panel and 4000 for the video plane all serve as
-			// hidden positions.
-			int x = 3000;
-			optionsPanel.transform.position = new Vector3 (x, optionsPanel.transform.position.y, optionsPanel.transform.position.z);
+			movePopup(optionsPanel, optionsSlide, optionsSlide.hiddenX);
 		}
     }
     public virtual void  goToVideo ()
     {
 		Debug.Log("goToVideo");
-		int x = 0;
-		videoPlane.transform.position = new Vector3 (x, videoPlane.transform.position.y, videoPlane.transform.position.z);
+		movePopup(videoPlane, videoSlide, POPUP_SHOWN_X);
 		// Button states are refreshed each time the panel opens, so videos cached since the last
 		// visit become playable.
 		configureVideoButtons ();
     }
     public virtual void  closeVideo ()
     {
-		int x = 4000;
-		videoPlane.transform.position = new Vector3 (x, videoPlane.transform.position.y, videoPlane.transform.position.z);
+		movePopup(videoPlane, videoSlide, videoSlide.hiddenX);
+    }
+    // Brings a popup to x, at once or as a slide depending on popupSlideTime. A slide of the same
+    // popup that is still running is replaced, and the new one goes on from where the popup is.
+    private void  movePopup (GameObject popup, PopupSlide slide, float x)
+    {
+		slide.lastMove++;
+		slide.moving = null;
+
+		// A popup parked anywhere else, such as on the other side of the screen, counts as hidden.
+		// Otherwise hiding it would drag it across the view.
+		float startX = popup.transform.position.x;
+		if (startX < POPUP_SHOWN_X || startX > slide.hiddenX)
+			startX = slide.hiddenX;
+
+		if (popupSlideTime <= 0 || startX == x) {
+			setPopupX(popup, x);
+			return;
+		}
+
+		slide.moving = popup;
+		slide.targetX = x;
+		StartCoroutine(slidePopup(slide, startX));
+    }
+    private System.Collections.IEnumerator  slidePopup (PopupSlide slide, float startX)
+    {
+		int move = slide.lastMove;
+		// A slide that starts halfway takes only its share of the full time.
+		float seconds = popupSlideTime * Mathf.Abs(slide.targetX - startX) / (slide.hiddenX - POPUP_SHOWN_X);
+		// Real time keeps popups moving while Time.timeScale is 0.
+		float startedAt = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while (elapsed < seconds) {
+			setPopupX(slide.moving, Mathf.SmoothStep(startX, slide.targetX, elapsed / seconds));
+			yield return null;
+			// Stop when a newer move has taken over or the popup has been destroyed.
+			if (move != slide.lastMove || ! slide.moving)
+				yield break;
+			elapsed = Time.realtimeSinceStartup - startedAt;
+		}
+		finishSlide(slide);
+    }
+    // Puts a popup that is still sliding at its destination; does nothing to one at rest.
+    private void  finishSlide (PopupSlide slide)
+    {
+		slide.lastMove++;
+		if (slide.moving)
+			setPopupX(slide.moving, slide.targetX);
+		slide.moving = null;
+    }
+    private void  setPopupX (GameObject popup, float x)
+    {
+		popup.transform.position = new Vector3 (x, popup.transform.position.y, popup.transform.position.z);
+    }
+    public virtual void  OnDisable ()
+    {
+		// Deactivating the object ends its coroutines, which would leave a popup halfway.
+		finishSlide(fbLoginSlide);
+		finishSlide(optionsSlide);
+		finishSlide(videoSlide);
     }
     public virtual void  unityPlayFullScreenMovie (string url)
     {
